Every edit helper here works on a single warning, but the UI usually acts on a selection: mark twenty warnings as favorites, set one status on all of them, or leave the same comment on each. Today each caller writes its own loop, has no easy way to tell how many warnings really changed, and can record a forced action twice when the selection holds the same warning twice. It is also awkward to find which warnings hold unsaved edits before saving. Bulk favorite, status, severity and comment edits are wanted, along with a reliable snapshot of unsaved warnings.

The extension class already handles single-warning edits. ChangeFavorite flips the flag and marks the warning Changed. ChangeStatus and ChangeSeverity build an action, optionally append it to Actions and update State and ActionsStateChanged. AddComment rejects blank text and otherwise records a comment action. Every one of them takes `this AtlasWarning warning`. Besides the two percentage helpers, the only member that works on a collection is SetWarningsStateAfterSaving, which runs after persistence. So there is nothing for the step a user actually performs, which is picking several warnings in a list and applying one edit to all of them.

Callers therefore loop by hand. That is easy to get slightly wrong in two ways this code makes visible. First, ChangeStatus with force true records an action even when the status does not change. If a selection contains the same warning object twice, which happens when it is built from overlapping filters or from a multi-select that does not de-duplicate, a forced bulk status change appends two identical WarningStatusAction entries to that warning. Second, the bool each helper returns is the only signal of a real change. A hand-written loop tends to throw it away, so the caller cannot say "3 of 5 warnings updated".

I want a set of overloads on IEnumerable<AtlasWarning> that mirror the single-warning helpers: ChangeFavorite, ChangeStatus, ChangeSeverity and AddComment. Each returns an int, the number of warnings whose own helper returned true. They all go through one private helper, ApplyToEach. It walks the sequence once, skips any warning object it has already seen, and counts the true results. To recognise repeats it uses a HashSet<AtlasWarning> built with ReferenceEqualityComparer.Instance. The contravariance of IEqualityComparer makes that comparer usable for AtlasWarning.

I chose reference identity over the default comparer on purpose. I do not know whether AtlasWarning overrides Equals. If it does, and compares on something like DbId, two different in-memory objects might count as equal and the second would silently miss the edit. Reference identity says exactly what I mean, which is to edit each object once. The sequence is enumerated only once, unlike GetMarkedUpPercent, so a lazy query as the selection is fine.

I also thought about having the bulk methods build actions themselves to avoid the per-warning call. That would duplicate the careful equals/force/updateModifiers logic in ChangeStatus and ChangeSeverity and let the two drift apart. Delegating to the existing single-warning methods keeps one source of truth. A bulk status change then records exactly the actions that the same calls made one by one would record, apart from the repeated objects.

The parameters pass straight through: force, byQualityProfile, updateRelations and updateModifiers keep their defaults of false, false, true and true. The one deliberate difference is author. The single-warning ChangeStatus and ChangeSeverity default it to a library constant. In the bulk overloads it is a required parameter, because a bulk edit is always something a person or a profile triggers and should be attributed explicitly. That also keeps the overloads from being mistaken for one another at the call site. The bulk overload is only picked when the receiver is a sequence. Inside the lambdas the receiver is a single AtlasWarning, so those calls still bind to the existing bool-returning methods.

For AddComment the bulk version checks string.IsNullOrWhiteSpace once and returns 0 without walking the selection. Otherwise each warning would reject the same blank comment on its own. The result is identical either way, but the early return makes the intent obvious and avoids forcing a lazy sequence for nothing. For a non-blank comment every distinct warning gets its own WarningCommentAction carrying its own DbWarningId, because AddComment builds a new action per call. The actions are never shared between warnings, which matters since ChangeComment later mutates an action in place.

The second half of the need is knowing what to save. The change tracking is split across two flags. ChangeFavorite sets only State. ChangeComment and RemoveAction set only ActionsStateChanged. ChangeStatus and ChangeSeverity set State only for a real change, and ActionsStateChanged only when updateModifiers is true. A caller that filters on State alone misses an edited or removed comment. One that filters on ActionsStateChanged alone misses a favorite toggle. So I add GetChangedWarnings, which keeps a warning when ActionsStateChanged is true or State is not Unchanged. It returns a materialised List. A lazy Where would be a trap: once SetWarningsStateAfterSaving has reset both flags, re-enumerating the query yields nothing. So code that saves first and then reports what it saved would report an empty set. Warnings whose State starts as something other than Unchanged, probably Added for newly imported ones, are included too. That is the right answer, since they also need persisting.

Here is a concrete case. Take a selection [a, b, a], where a already has status S and b has some other status, and call ChangeStatus(selection, S, "user"). Today a loop calling the single helper gets false, true, false, so b gains one action and a none. The bulk call gives the same effect and returns 1. With force set to true, a loop today records three actions, two on a and one on b. The bulk call records one on a and one on b and returns 2, because the second a is skipped before the helper is called.

A second case covers the snapshot. A warning has one comment edited through ChangeComment, so ActionsStateChanged is true and State may still be Unchanged. Another warning has only Favorite toggled, so State is Changed and ActionsStateChanged is false. A third is untouched. GetChangedWarnings returns the first two in their original order. Calling SetWarningsStateAfterSaving on that list afterwards clears both, and the list itself still holds the two warnings.

Edge cases come next. An empty selection returns 0 from every bulk method and an empty list from GetChangedWarnings. Repeated objects are counted once. A null element would throw inside the single-warning helper as it would today. I leave that alone, since the existing helpers do not guard against it either. The bulk overloads do not change the return type, defaults or behaviour of any existing method. Current callers compile and behave as before, and existing comments stay true. The file header, though, describes the edit helpers as single-warning operations, so I extend it with a sentence about the bulk overloads and the snapshot.

I deliberately leave out bulk versions of ChangeComment and RemoveAction. Both operate on a specific action that belongs to one warning, so a selection-wide form has no natural meaning. The analyzer-type helpers are not part of change tracking at all.

Tests should pin down these points. A bulk status change with force true over a selection holding one object twice appends exactly one action to it. The returned count equals the number of warnings whose status actually differed, or all distinct warnings when forced. A blank comment returns 0 and adds no actions. Each warning gets its own comment action object. GetChangedWarnings includes a comment-only edit and a favorite-only edit, excludes untouched warnings, and still holds the same warnings after SetWarningsStateAfterSaving has run on its result.

@@ -4,6 +4,10 @@
  * the warning and set its State and ActionsStateChanged flags. After a save,
  * SetWarningsStateAfterSaving clears those marks, drops actions flagged Deleted and calls
  * SaveInitData, so the edits must come before that call.
+ * Bulk overloads apply one edit to a whole selection, visiting each warning object once and
+ * reporting how many warnings actually changed. GetChangedWarnings takes a snapshot of the
+ * warnings with unsaved edits, which can then be persisted and passed to
+ * SetWarningsStateAfterSaving.
  */
 using BelraVex.Atlas.AtlasCommonLibrary;
 using BelraVex.Atlas.AtlasCoreLibrary.Classes;
@@ -133,6 +137,13 @@
     }
 
     /// <summary>
+    /// Applies ChangeFavorite to every warning in the selection. A warning object listed more than
+    /// once is changed only once. Returns how many warnings actually changed.
+    /// </summary>
+    public static int ChangeFavorite(this IEnumerable<AtlasWarning> warnings, bool value) =>
+        ApplyToEach(warnings, warning => warning.ChangeFavorite(value));
+
+    /// <summary>
     /// force records an action even when the status is unchanged, but the stored status and State
     /// change only for a real change. Returns false only when nothing was recorded.
     /// </summary>
@@ -171,6 +182,19 @@
     }
 
     /// <summary>
+    /// Applies ChangeStatus to every warning in the selection with the same arguments. The author
+    /// is required, because a bulk edit is always attributed to whoever triggered it. A warning
+    /// object listed more than once is visited only once, so force records at most one action per
+    /// warning. Returns how many warnings recorded an action.
+    /// </summary>
+    public static int ChangeStatus(
+        this IEnumerable<AtlasWarning> warnings, WarningStatusType type,
+        string author, bool force = false, bool byQualityProfile = false,
+        bool updateRelations = true, bool updateModifiers = true) =>
+        ApplyToEach(warnings, warning => warning.ChangeStatus(
+            type, author, force, byQualityProfile, updateRelations, updateModifiers));
+
+    /// <summary>
     /// Same pattern as ChangeStatus, applied to severity.
     /// </summary>
     public static bool ChangeSeverity(this AtlasWarning warning, WarningSeverityType type,
@@ -205,6 +229,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies ChangeSeverity to every warning in the selection, with the same rules as the bulk
+    /// ChangeStatus. Returns how many warnings recorded an action.
+    /// </summary>
+    public static int ChangeSeverity(
+        this IEnumerable<AtlasWarning> warnings, WarningSeverityType type,
+        string author, bool force = false, bool byQualityProfile = false,
+        bool updateRelations = true, bool updateModifiers = true) =>
+        ApplyToEach(warnings, warning => warning.ChangeSeverity(
+            type, author, force, byQualityProfile, updateRelations, updateModifiers));
+
     public static bool AddComment(this AtlasWarning warning, string comment, string author)
     {
         // Null, empty or whitespace-only comments are rejected without recording an action.
@@ -226,6 +261,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the same comment text to every warning in the selection. Each warning gets its own
+    /// action, so a later ChangeComment on one warning does not affect the others. Returns how many
+    /// warnings received the comment.
+    /// </summary>
+    public static int AddComment(this IEnumerable<AtlasWarning> warnings, string comment, string author)
+    {
+        // A blank comment would be rejected by every warning, so the selection is not walked.
+        if (string.IsNullOrWhiteSpace(comment))
+            return 0;
+
+        return ApplyToEach(warnings, warning => warning.AddComment(comment, author));
+    }
+
     public static bool ChangeComment(this AtlasWarning warning, WarningCommentAction action, string newComment, string author)
     {
         if (action.Comment == newComment)
@@ -253,6 +302,16 @@
         action.State = EntityStateType.Deleted;
         warning.ActionsStateChanged = true;
     }
+
+    /// <summary>
+    /// Returns the warnings that hold unsaved edits, in their original order. Both flags are
+    /// checked, because ChangeFavorite sets only State while ChangeComment and RemoveAction set only
+    /// ActionsStateChanged. The result is a list rather than a lazy query, so it still holds the
+    /// same warnings after SetWarningsStateAfterSaving has cleared their flags.
+    /// </summary>
+    public static List<AtlasWarning> GetChangedWarnings(this IEnumerable<AtlasWarning> warnings) =>
+        warnings.Where(warning => warning.ActionsStateChanged
+            || !warning.State.Equals(EntityStateType.Unchanged)).ToList();
 
     public static void SetWarningsStateAfterSaving(this IEnumerable<AtlasWarning> warnings)
     {
@@ -280,4 +339,23 @@
             warning.SaveInitData();
         }
     }
+
+    /// <summary>
+    /// Runs change on each distinct warning object once, in order, and counts the calls that
+    /// returned true. Identity is by reference, so two separate objects describing the same stored
+    /// warning are both changed. The sequence is enumerated once.
+    /// </summary>
+    private static int ApplyToEach(IEnumerable<AtlasWarning> warnings, Func<AtlasWarning, bool> change)
+    {
+        var visited = new HashSet<AtlasWarning>(ReferenceEqualityComparer.Instance);
+        var changedCount = 0;
+
+        foreach (var warning in warnings)
+        {
+            if (visited.Add(warning) && change(warning))
+                changedCount++;
+        }
+
+        return changedCount;
+    }
 }
